The button that finds earlier versions of an application misreports what happened. Before any search it says no version is selected. It keeps saying that after a successful search when the versions cannot be chosen. An empty result counts as success, and a failed search shows nothing at all. The text should distinguish not searched, searching, found (how many and which is selected), nothing found and failed. Empty and failed searches should both be marked as requiring action, and an empty result should no longer count as found. Presses during a running search should be ignored. The preselected version should be the numerically newest, so 1.10 beats 1.9.

The button text and severity both rest on one boolean, PreviouslyFoundAnyVersion. When CanChooseVersions is false, GetOrRunApplicationText picks between two strings: true gives "Brak wybranej wersji" and false gives "Odnajdź lokalizację wersji". CurrentButtonSeverity picks between Good and RequiresAction from the same flag. A lookup has more than two outcomes, so several of them have to share a message that does not fit.

The starting value is the first misfit. The backing field begins as true, so before anyone presses the button the screen says that no version is selected, as if a search had already been made. The string that invites a search only appears after a lookup has returned null, which is the wrong moment for an invitation and too vague for a bad result.

The second misfit is an empty list. The action sets the flag from Versions != null, so a lookup that returns zero entries leaves the flag true, keeps the severity Good and shows "Brak wybranej wersji". For the user, an empty list and a null result mean the same thing: there is nothing to run. I want both to end in the same place.

The third is failure. The catch block logs the exception and stops there, and because the call throws before anything is assigned, every property keeps its earlier value. A user who presses the button while the source of versions is unavailable sees no reaction whatsoever, and cannot tell a failed search from a press that never registered.

Even a good lookup reads badly. The action stores the list and preselects an entry, yet if CanChooseVersions stays false the text still claims that no version is selected. CanChooseVersions probably depends on more than the list being filled, so I treat found but not choosable as a real case that deserves its own wording.

The preselection has a flaw of its own. It orders by Numeration, which the fallback text implies is a string, so the comparison goes character by character. Since the new text will name the selected version, a wrong choice there becomes far more visible, and I count it as part of the same job.

I considered adding a second boolean for failure and a third for a running search. Three flags allow combinations that mean nothing, and each getter would have to agree on their priority. A small private enumeration with five states says exactly what happened, and the text becomes a single switch over it. A private LookupState property raises the severity and the text whenever it is set, so the action cannot move the state and forget to tell the view.

I keep PreviouslyFoundAnyVersion public and settable, since the view probably binds to it, and I keep its initial true. A search nobody has asked for is not a problem to flag, so the severity stays Good at the start. Its setter still raises the severity, but no longer the text, because the text stops depending on it. The severity becomes Good only when the flag is true and the state is not Failed, so setting the flag to false still yields RequiresAction.

Take a lookup that returns two entries numbered 1.9 and 1.10, with CanChooseVersions false. Under the present lines the descending string order puts 1.9 first, because the character 9 sorts above 1, and the button reads "Brak wybranej wersji". Under the new lines both numerations parse, 1.10 wins, and the button reads "Odnaleziono wersje: 2, wybrana: 1.10" with severity Good.

Now take an empty list. At present the flag ends true, the severity is Good and the text is again "Brak wybranej wersji". With the change the newest version is null, so the flag becomes false, the state becomes NotFound, the severity is RequiresAction and the text is "Nie odnaleziono żadnej wersji, wyszukaj ponownie". A null result takes the same path, and Versions is still null in that case and an empty list in the other.

For ordering I lean on System.Version, which compares numeric components and is in the standard library. It rejects strings such as a single number or one with a suffix, so the key is null for those, and null sorts last in descending order. The old string comparison remains as the second key, so a list in which nothing parses is ordered as it is today. In a mixed list a parseable numeration now comes ahead of an unparseable one, which I accept because the second kind gives no numeric basis for calling it newer. I write the type with its namespace so that it cannot be confused with an application type of the same name.

The lookup moves into its own method, and the order inside it matters. The list and the newest entry are computed into locals before any property is assigned, so an exception while reading the result leaves the versions of an earlier search in place. The move to InProgress sits inside the try, so that nothing can leave the state stuck there. On any exception the method records Failed and rethrows, and the outer catch goes on logging with the same message. A failure to run a version passes through that same catch without being mislabelled as a failed search.

A visible searching state raises the question of a second press. Returning early from the action while the state is InProgress is the safest answer. Disabling the command through its CanExecute delegate would also work in principle, but that relies on the command asking again once the search ends, which I would have to check first; a button that never comes back to life is worse than a press that does nothing. As far as I know the owner builds a SettingsViewModel from the application's name and subscribes to its close event, so each instance simply starts from NotStarted and no caller has to change.

Tests should pin the text, the severity and the flag for each outcome: before any lookup, while the runner's task is pending, and after a filled list, an empty list, null and an exception. One case should offer 1.9 and 1.10 in both orders and expect 1.10 to be selected, and another should use numerations that do not parse and expect the string order. A further test should press twice while the first task is pending and expect a single call to GetPreviousVersions. The last should fail after an earlier success and check that Versions and SelectedVersion survive, then succeed again and see the severity return to Good.

@@ -5,8 +5,9 @@
  * first setting. Each button's command calls SetView, which swaps LocalNavigator.CurrentViewModel,
  * and the navigator's StateChanged event re-raises CurrentSettingsViewModel for the view. A second
  * command either looks up earlier versions of the named application through IPreviousVersionRunner
- * or runs the selected one, and the version properties raise notifications for each other so the
- * button text and severity follow. Closing only raises CloseConfigurationEvent for the owner.
+ * or runs the selected one. Each lookup moves through VersionLookupState, and the button text and
+ * severity follow that state, so a search that is running, came back empty or failed is visible to
+ * the user. Closing only raises CloseConfigurationEvent for the owner.
  */
 using Ixnoria.Common.Configuration.Interfaces;
 using Ixnoria.Common.GUI.Commands;
@@ -47,6 +48,33 @@
         private Dictionary<SharedSettingEnum, SettingViewModelBase> _enumToViewModel = new();
         private VersionViewModel? _selectedVersion;
         /// <summary>
+        /// Stages of the search for earlier versions of the application.
+        /// </summary>
+        private enum VersionLookupState
+        {
+            /// <summary>
+            /// No lookup has been started by this view model.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A lookup is running; further presses of the button are ignored.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The last lookup returned at least one version.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// The last lookup returned null or an empty list.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// The last lookup ended with an exception.
+            /// </summary>
+            Failed
+        }
+        private VersionLookupState _versionLookupState = VersionLookupState.NotStarted;
+        /// <summary>
         /// Read by IsConfigurationSaved to decide whether the navigation buttons can execute; while
         /// it is true, every setting button is disabled.
         /// </summary>
@@ -176,8 +204,8 @@
         public CommandAsync GetOrRunPreviousApplicationVersionCommand { get; private set; }
         /// <summary>
         /// With versions choosable, the text names the selected version, or shows an error text if
-        /// none is selected. Otherwise it says whether an earlier lookup found versions or a lookup
-        /// is still needed.
+        /// none is selected. Otherwise it describes the lookup: an invitation before the first one,
+        /// a progress text while one is running, and then how the last one ended.
         /// </summary>
         public string GetOrRunApplicationText
         {
@@ -186,29 +214,52 @@
                 if (CanChooseVersions)
                     return $"Uruchom: {SelectedVersion?.Numeration ?? "=== BŁĄD: Niewybrano wersji ==="}";
 
-                return PreviouslyFoundAnyVersion ? "Brak wybranej wersji" : "Odnajdź lokalizację wersji";
+                return LookupState switch
+                {
+                    VersionLookupState.InProgress => "Trwa wyszukiwanie wersji...",
+                    VersionLookupState.Found when SelectedVersion != null => $"Odnaleziono wersje: {Versions?.Count ?? 0}, wybrana: {SelectedVersion.Numeration}",
+                    VersionLookupState.Found => "Brak wybranej wersji",
+                    VersionLookupState.NotFound => "Nie odnaleziono żadnej wersji, wyszukaj ponownie",
+                    VersionLookupState.Failed => "Błąd wyszukiwania wersji, spróbuj ponownie",
+                    _ => "Odnajdź lokalizację wersji"
+                };
             }
         }
         public ObservableCollection<ButtonGoToSettingViewModel> SettingViewList { get; private set; }
         /// <summary>
-        /// Good while the last lookup returned a list or none has run yet, and RequiresAction after
-        /// a null result.
-        /// </summary>
-        public Severity CurrentButtonSeverity => PreviouslyFoundAnyVersion ? Severity.Good : Severity.RequiresAction;
-        /// <summary>
-        /// Starts true, so before any lookup the severity is Good and the text reads as if versions
-        /// were found.
+        /// Good while the last lookup found versions or none has run yet, and RequiresAction after
+        /// a lookup that found nothing or failed.
+        /// </summary>
+        public Severity CurrentButtonSeverity => PreviouslyFoundAnyVersion && LookupState != VersionLookupState.Failed
+            ? Severity.Good
+            : Severity.RequiresAction;
+        /// <summary>
+        /// The severity and the button text are computed from the state, so both are re-raised with
+        /// every change of it.
+        /// </summary>
+        private VersionLookupState LookupState
+        {
+            get => _versionLookupState;
+            set
+            {
+                _versionLookupState = value;
+                OnPropertyChanged(nameof(CurrentButtonSeverity));
+                OnPropertyChanged(nameof(GetOrRunApplicationText));
+            }
+        }
+        /// <summary>
+        /// Starts true, so before any lookup the severity is Good. A lookup without any version
+        /// sets it to false, and a failed lookup leaves it as it was.
         /// </summary>
         private bool _previouslyFoundAnyVersion = true;
         public bool PreviouslyFoundAnyVersion
         {
             get => _previouslyFoundAnyVersion;
-            // The dependent properties are raised even when SetProperty finds the value unchanged.
+            // The severity is raised even when SetProperty finds the value unchanged.
             set
             {
                 SetProperty(ref _previouslyFoundAnyVersion, value);
                 OnPropertyChanged(nameof(CurrentButtonSeverity));
-                OnPropertyChanged(nameof(GetOrRunApplicationText));
             }
         }
         public Navigator LocalNavigator { get; private set; }
@@ -291,26 +342,17 @@
 
         private async Task GetOrRunPreviousApplicationVersionAction()
         {
+            // A press during a running lookup is dropped, so two lookups never overlap.
+            if (LookupState == VersionLookupState.InProgress)
+                return;
+
             try
             {
-                // The lookup branch fetches the versions and preselects the highest Numeration
-                // instead of running anything.
+                // The lookup branch fetches the versions and preselects the newest one instead of
+                // running anything.
                 if (!CanChooseVersions)
                 {
-                    var result = await _previousVersionRunner.GetPreviousVersions(_applicationName);
-
-                    Versions = result?.ToList();
-                    OnPropertyChanged(nameof(Versions));
-                    OnPropertyChanged(nameof(CanChooseVersions));
-                    OnPropertyChanged(nameof(GetOrRunApplicationText));
-
-                    // Only a null result counts as not found. An empty list keeps the flag true,
-                    // leaves SelectedVersion null and shows 'Brak wybranej wersji'. A null result
-                    // gives Versions null, flag false, RequiresAction and 'Odnajdź lokalizację
-                    // wersji'.
-                    PreviouslyFoundAnyVersion = Versions != null;
-
-                    SelectedVersion = Versions?.OrderByDescending(x => x.Numeration).FirstOrDefault();
+                    await FindPreviousVersionsAsync();
                     return;
                 }
 
@@ -320,11 +362,57 @@
             }
             catch (Exception ex)
             {
-                // Failures from the lookup or the run are logged and swallowed. Both calls throw
-                // before any property is assigned, so the properties keep their earlier values.
+                // Failures from the lookup or the run are logged and swallowed. A failed lookup has
+                // already recorded its state, which the button text and severity show.
                 this.LogError(ex, "Get or run exception");
             }
         }
+
+        /// <summary>
+        /// Runs one lookup and records how it ended. The whole result is prepared before anything
+        /// is published, so a failed lookup leaves the versions of an earlier one in place.
+        /// </summary>
+        private async Task FindPreviousVersionsAsync()
+        {
+            try
+            {
+                LookupState = VersionLookupState.InProgress;
+
+                var result = await _previousVersionRunner.GetPreviousVersions(_applicationName);
+                List<VersionViewModel>? versions = result?.ToList();
+                VersionViewModel? newestVersion = FindNewestVersion(versions);
+
+                Versions = versions;
+                OnPropertyChanged(nameof(Versions));
+                OnPropertyChanged(nameof(CanChooseVersions));
+
+                // A null result and an empty list both leave nothing to select, so both count as
+                // not found.
+                PreviouslyFoundAnyVersion = newestVersion != null;
+                SelectedVersion = newestVersion;
+                LookupState = newestVersion != null ? VersionLookupState.Found : VersionLookupState.NotFound;
+            }
+            catch
+            {
+                LookupState = VersionLookupState.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares numerations by their numeric parts, so 1.10 is newer than 1.9. Numerations that
+        /// do not parse come after those that do and are ordered as text among themselves.
+        /// </summary>
+        private static VersionViewModel? FindNewestVersion(List<VersionViewModel>? versions)
+        {
+            return versions?
+                .OrderByDescending(x => ParseNumeration(x.Numeration))
+                .ThenByDescending(x => x.Numeration)
+                .FirstOrDefault();
+        }
+
+        private static System.Version? ParseNumeration(string? numeration)
+            => System.Version.TryParse(numeration, out var version) ? version : null;
 
         /// <summary>
         /// CanExecute for every setting button: navigation is allowed only while no save is
